While an install or uninstall runs, the footer only says it is in progress, so nobody can tell whether it has been going for ten seconds or ten minutes. Show the running time next to the progress text, and keep the total next to the final result, for installs and uninstalls, successful or not. Use minutes and seconds, with hours once a run lasts that long.

On every tick that finds the work unfinished, the timer handler passes a fixed text to updatePrettyFooter_DoingWork: "Bridge Install In Progress" or "Bridge Uninstall In Progress". When the work is done it stops _dispTimer and shows one of four fixed result texts, picked by bFail and _bIsInstall. None of these carries any notion of time, and nothing near them records when the run began. The wording after 5 seconds is the same as after 10 minutes, so a slow run and a stuck one look alike, and the result does not say how long it took.

The handler already runs repeatedly until completion, so it is the natural place to refresh a clock, and no second timer is needed. Counting ticks and multiplying by the interval would be tempting, but late or skipped ticks would make the figure drift. A Stopwatch measures real elapsed time regardless of how punctual the ticks are, and unlike a difference of DateTime values it is not upset if the system clock is adjusted in mid-run. I create it together with the field, so the handler never meets a null, and start it as the first statement of Window_Loaded. The comment there says monitoring starts before the work begins, so the measured time includes the small cost of setting up the tail, which does not matter at a resolution of one second.

All three calls in the handler need the same suffix, so a small helper, WithElapsed, takes the text and returns it with the time in brackets. Take an install that is 65 seconds in: today the text handed over is "Bridge Install In Progress"; afterwards it is "Bridge Install In Progress (01:05)". If it succeeds at 130 seconds, the footer reads "Bridge Install Completed Successfully (02:10)" instead of the bare sentence. A failed run gets the same suffix and stays red.

Past an hour, the Minutes component of a TimeSpan wraps back to zero, so formatting only minutes and seconds would turn 3725 seconds into "02:05". The helper therefore switches to hours from one hour upwards and gives "1:02:05". The hours come from TotalHours rather than Hours, so even a run of more than a day would not wrap. A run that ends within the first second shows "(00:00)", which is honest enough. I stop the watch right beside _dispTimer.Stop(), so the total is fixed at the moment completion is noticed.

The existing wording stays as it is, including the "Bride" spelling in the uninstall results, since that is a separate matter. The footer label probably has room for the extra characters, but its width in the XAML still has to be checked. A test should pin the formatting at 59 seconds, 60 seconds, just under an hour and exactly an hour, and confirm that both the success and the error result carry the total for installs and uninstalls alike.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private string _RotateStates = @"-\|/-\|/-";
 		private int _lastRotateState = 0;
+
+		/// <summary>
+		/// Measures how long the install or uninstall has been running, for display in the footer.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _workWatch = new System.Diagnostics.Stopwatch();
+
 		private enum FooterColor
 		{
 			Blue = 0,
@@ -121,19 +127,20 @@
 
 			if (!bCompleted)
 			{
-				updatePrettyFooter_DoingWork(FooterColor.Blue, _bIsInstall ? "Bridge Install In Progress" : "Bridge Uninstall In Progress");
+				updatePrettyFooter_DoingWork(FooterColor.Blue, WithElapsed(_bIsInstall ? "Bridge Install In Progress" : "Bridge Uninstall In Progress"));
 			}
 			else
 			{
 				// The timer is stopped first, so the completion branch runs only once.
 				_dispTimer.Stop();
+				_workWatch.Stop();
 
 				bool bFail = false;
 				if (_bIsInstall) bFail = !Installables.All.GenericInstall.s_PerformInstallCompletedSuccessfully;
 				else bFail = !Installables.All.GenericInstall.s_PerformUninstallCompletedSuccessfully;
 
-				if (!bFail) updatePrettyFooter(FooterColor.Blue, _bIsInstall ? "Bridge Install Completed Successfully" : "Bride Uninstall Completed Successfully");
-				else updatePrettyFooter(FooterColor.Red, _bIsInstall ? "Bridge Install Completed with Error(s)" : "Bride Uninstall Completed with Error(s)");
+				if (!bFail) updatePrettyFooter(FooterColor.Blue, WithElapsed(_bIsInstall ? "Bridge Install Completed Successfully" : "Bride Uninstall Completed Successfully"));
+				else updatePrettyFooter(FooterColor.Red, WithElapsed(_bIsInstall ? "Bridge Install Completed with Error(s)" : "Bride Uninstall Completed with Error(s)"));
 
 				// The button becomes Continue only after an install that left the service present.
 				// Every other outcome, including a failed install, shows Exit and allows the
@@ -153,8 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Content followed by the elapsed time in brackets, e.g. "(01:05)" or "(1:02:05)".
+		/// </summary>
+		private string WithElapsed(string Content)
+		{
+			TimeSpan elapsed = _workWatch.Elapsed;
+
+			// Minutes wraps to zero at one hour, so longer runs also need the hours.
+			if (elapsed.TotalHours >= 1)
+				return String.Format("{0} ({1}:{2:00}:{3:00})", Content, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+			return String.Format("{0} ({1:00}:{2:00})", Content, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			_workWatch.Start();
+
 			// Monitoring starts before the work begins, so the earliest log lines also reach the
 			// viewer.
 			_tail = new Tail(Logger.APP_LOG_FILENAMEANDPATH);
